The gyroscope is meant to be optional for ride motion, yet an error while it starts makes the whole start fail, even when the accelerometer has already been granted. The ride then gets no motion data at all. Such an error should cost only the gyroscope, and the start log line should say why it is missing. Stopping has the same weakness: an error while releasing one sensor leaves the other held and the source still marked as running. Each sensor should be released regardless, with any release failure logged instead of thrown, and the source should always end up stopped.

The start sequence treats a missing gyroscope in two different ways. If PhoneMotion.StartGyro returns false, the handler is detached, _on becomes true and the log line gets the remark that there is no gyroscope. If the same call throws, or subscribing to Gyroscope.Default throws, control jumps to the general catch. That catch writes that the phone sensors did not start, calls StopCore and returns false. By then _accel is already true, so a working accelerometer is switched off because of a sensor the code otherwise lives without.

Take a phone where StartAccel returns true and StartGyro throws FeatureNotSupportedException. Today Start returns false and the log says "датчики телефона не включились: FeatureNotSupportedException", provided _failLogged is still unset. With the new lines Start returns true, the accelerometer keeps feeding readings, and the log says "датчики телефона включены (гироскоп не включился: FeatureNotSupportedException)". When StartGyro merely returns false, the result and the text stay exactly as they are now, with " (гироскопа нет)" at the end.

The cause is that one try block covers two sensors of different importance. I could sort it out inside the catch by checking whether _accel is set and carrying on from there, but then the failure path would have to finish a successful start, including setting _on and writing the success line. Giving the gyroscope its own try, in a small method that sets _gyro and returns the remark for the log, keeps Start in a straight line. The general catch still serves accelerometer errors and anything else that goes wrong around them, so I only adjust its comment.

The handler order deserves care. The subscription comes before the request to switch the sensor on, and I keep it that way so that no early reading is missed. The detach therefore has to run both when the answer is false and when an exception arrives. It also needs its own guard: if Gyroscope.Default itself is what throws, touching it again would throw a second time and land in the general catch after all. StopCore already wraps its detaches in the same way, so this matches the class.

StopCore has the mirror image of the problem. The two detaches are guarded, but the calls to StopAccel and StopGyro are not, and the flags are cleared only after both. Suppose both sensors are granted and StopAccel throws InvalidOperationException. StopGyro is never called, so the gyroscope stays held under the shared name, and _on stays true although both handlers are already gone. The object then claims to be running while it receives nothing, and a later Start would probably take it for already started. The same exception can also escape from the catch in Start, where a plain false is expected.

With each release guarded separately, that same input logs "акселерометр не выключился: InvalidOperationException", still calls StopGyro, and reaches the line that clears _on, _accel and _gyro. I log here rather than swallow silently as the detaches do, because a sensor that stays on costs battery and someone reading the log should be able to see it. The caller no longer receives the exception, which is a noticeable difference but fits a stop operation better.

I considered keeping the flag set for a sensor whose release failed, so that it could be retried. That would mix "granted" with "perhaps still held" and complicate the next start. With clean flags a new start simply asks for both sensors again, and the stop after it releases them under the same name. Whether PhoneMotion can throw after it has already recorded the name still has to be checked; in that case _gyro stays false and the name is not released, which is no worse than today.

The app constructs this class with no arguments as its Motion source, and that is unaffected. Tests would need a way to make PhoneMotion fail, and should pin four cases: a throwing gyroscope start gives true with the accelerometer still held, a false gyroscope answer keeps its present log text, a throwing accelerometer start still gives false, and a throwing StopAccel still leads to StopGyro and cleared flags.

@@ -2,8 +2,10 @@
  * Feeds phone accelerometer and gyroscope readings into an ImuAggregator and hands out its
  * ImuSecond batches through Drain. Start subscribes to the reading events before asking
  * PhoneMotion to switch each sensor on under the shared name "skill". The accelerometer is
- * required and the gyroscope is optional. Start and Stop run under a lock. Drain reads _on without
- * it and stops the sensors itself if UseSensors was switched off.
+ * required and the gyroscope is optional: if it is absent or fails to start, the accelerometer
+ * runs alone. A failure to release one sensor does not keep the other one on. Start and Stop run
+ * under a lock. Drain reads _on without it and stops the sensors itself if UseSensors was switched
+ * off.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -51,23 +53,43 @@
                         Accelerometer.Default.ReadingChanged -= OnAccel;
                         return false;
                     }
-                    Gyroscope.Default.ReadingChanged += OnGyro;
-                    _gyro = PhoneMotion.StartGyro(Who);
-                    if (!_gyro) Gyroscope.Default.ReadingChanged -= OnGyro;
+                    string gyroNote = StartGyroCore();
 
                     _on = true;
-                    DiagLog.Write("SKILL", "датчики телефона включены" + (_gyro ? "" : " (гироскопа нет)"), false, null);
+                    DiagLog.Write("SKILL", "датчики телефона включены" + gyroNote, false, null);
                     return true;
                 }
                 catch (System.Exception ex)
                 {
                     if (!_failLogged) { _failLogged = true; DiagLog.Write("SKILL", "датчики телефона не включились: " + ex.GetType().Name, false, null); }
-                    // Detaches both handlers and releases whichever sensor was granted before the
-                    // exception.
+                    // A gyroscope failure does not land here, StartGyroCore absorbs it. Detaches
+                    // both handlers and releases whichever sensor was granted before the exception.
                     StopCore();
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets _gyro and returns the remark for the start log line, empty when the gyroscope runs.
+        /// Never throws on a gyroscope error: the accelerometer is enough to go on.
+        /// </summary>
+        private string StartGyroCore()
+        {
+            string note = " (гироскопа нет)";
+            try
+            {
+                Gyroscope.Default.ReadingChanged += OnGyro;
+                _gyro = PhoneMotion.StartGyro(Who);
+                if (_gyro) return "";
+            }
+            catch (System.Exception ex)
+            {
+                _gyro = false;
+                note = " (гироскоп не включился: " + ex.GetType().Name + ")";
+            }
+            try { Gyroscope.Default.ReadingChanged -= OnGyro; } catch { }
+            return note;
         }
 
         public void Stop()
@@ -84,8 +106,18 @@
         {
             try { Accelerometer.Default.ReadingChanged -= OnAccel; } catch { }
             try { Gyroscope.Default.ReadingChanged -= OnGyro; } catch { }
-            if (_accel) PhoneMotion.StopAccel(Who);
-            if (_gyro) PhoneMotion.StopGyro(Who);
+            // Each release is guarded on its own, so the other sensor and the flags are always
+            // dealt with.
+            if (_accel)
+            {
+                try { PhoneMotion.StopAccel(Who); }
+                catch (System.Exception ex) { DiagLog.Write("SKILL", "акселерометр не выключился: " + ex.GetType().Name, false, null); }
+            }
+            if (_gyro)
+            {
+                try { PhoneMotion.StopGyro(Who); }
+                catch (System.Exception ex) { DiagLog.Write("SKILL", "гироскоп не выключился: " + ex.GetType().Name, false, null); }
+            }
             _on = _accel = _gyro = false;
         }
 
